When a generation is retried, or resumed with its project, and only its stored backend job id is left, we poll that job with a fixed ten-minute span. Slow backends can need longer, and nobody can change that without a rebuild. Let users set the span in whole minutes through a DALRENOR_GENERATION_RECOVERY_MINUTES environment variable. Unset or unusable values must keep today's ten minutes.

Both recovery paths end in the same call. A retry without stored result URLs passes `TimeSpan.FromMinutes(10)` to `PollDownloadAndLandAsync`, and the resume path passes the same literal once it has checked that the job id is not empty. The number is written twice and nothing outside the code can influence it. Someone whose backend renders long clips probably sees the recovery give up while the job is still running, and another retry only buys the same ten minutes again.

I want one source for the span that both calls read, so a retry and a resume of the same job can never disagree. An environment variable suits this better than a new parameter on the retry or resume entry points: the desktop inspector already calls the resume with just a session, and the person who knows how slow the backend is will be the one configuring it, not the calling code. The DALRENOR_ prefix and `EnvCompat.Get` are how the fake-generation flag is read in this class, so I follow that. A stored user preference would also work, but it means a settings screen and a saved format for what is a rarely touched knob.

The value needs limits. Zero or a negative number makes no sense as a polling span, and an enormous one would leave a dead job being polled more or less forever, so I accept whole minutes from 1 to 1440, which is one day. Anything else, including text that is not an integer, falls back to ten minutes. I prefer the fallback to throwing, because the read happens inside the background run, where an exception over a typo would fail a recovery that works today. I also prefer it to clamping, since one rule for every unusable value is easier to document.

Concretely, with the variable set to "45", both paths pass ten minutes at present and will pass forty-five. With it unset, or set to "0", "1441" or "soon", they pass ten minutes before and after. The variable is read each time a run reaches its poll, so a run that is already polling keeps the span it started with. Entries with stored result URLs return after landing from the first URL and never reach the poll, so the setting has no bearing on them.

A test should pin the accepted edges, 1 and 1440, their rejected neighbours, 0 and 1441, and the unset and non-numeric cases. It should also cover a retry and a resume separately, because each has its own call to get right. Image and media jobs probably carry their own wait in their own recovery code; I leave those alone, and the comment on the new setting says it concerns the polling done by these two methods. The comment above the retry poll mentions a ten-minute span, so it has to change as well.

@@ -523,18 +523,40 @@
                 return;
             }
 
-            // Without URLs, the job is polled using a ten-minute span.
+            // Without URLs, the job is polled using the configured recovery span.
             await PollDownloadAndLandAsync(
                 session,
                 mediaRef,
                 packagePath,
                 jobId!,
-                TimeSpan.FromMinutes(10),
+                RecoveryPollSpan(),
                 token,
                 service).ConfigureAwait(false);
         });
 
         return true;
+    }
+
+    /// <summary>Whole minutes to poll a stored backend job on retry or resume.</summary>
+    private const string RecoveryPollMinutesVariable = "DALRENOR_GENERATION_RECOVERY_MINUTES";
+
+    private const int DefaultRecoveryPollMinutes = 10;
+
+    /// <summary>One day, so a dead job is not polled without end.</summary>
+    private const int MaxRecoveryPollMinutes = 24 * 60;
+
+    /// <summary>
+    /// The span RetryGeneration and ResumePendingGenerations pass when they poll a stored job id
+    /// themselves. The environment is read on every call. An unset variable, text that is not a
+    /// whole number, or a value outside 1 to MaxRecoveryPollMinutes gives the default. For example,
+    /// "45" gives 45 minutes, while "0" and "1441" both give 10.
+    /// </summary>
+    private static TimeSpan RecoveryPollSpan()
+    {
+        string? configured = EnvCompat.Get(RecoveryPollMinutesVariable);
+        bool usable = int.TryParse(configured, out int minutes)
+            && minutes is >= 1 and <= MaxRecoveryPollMinutes;
+        return TimeSpan.FromMinutes(usable ? minutes : DefaultRecoveryPollMinutes);
     }
 
     /// <summary>
@@ -624,7 +646,7 @@
                     throw new InvalidOperationException("No backend job to resume.");
                 }
 
-                await PollDownloadAndLandAsync(session, id, packagePath, jobId, TimeSpan.FromMinutes(10), token, service).ConfigureAwait(false);
+                await PollDownloadAndLandAsync(session, id, packagePath, jobId, RecoveryPollSpan(), token, service).ConfigureAwait(false);
             });
         }
     }
